The contents-open popup can announce only one unlocked category, because it reads PopUpLogic's Title as a single number. When one team level opens two categories, the second goes unannounced or needs a popup of its own.

Let Title also carry several category numbers separated by commas, such as "1,4". The popup should then show each in turn, every 2.5 seconds by default and adjustable in the inspector, with its place in the list after the unlocked line. The first button should lead to whichever category is on show. A Title with one number must look and behave as it does now.

The popup is tied to one category from start to finish. SetUI casts PopUpLogic.Instance.Title.ToInt () to a ContentsCategory, fills the icon and the unlocked line from it, and never looks at any other category. OnClickFirstButton repeats the same conversion when the button is pressed. Neither place has any notion of a second category, so two unlocks at the same team level cannot share one announcement.

The natural carrier for more than one value is Title itself, since that is where the popup already gets its input. A comma-separated list keeps every single-number caller valid: splitting "3" on a comma yields one piece, "3", and that piece goes through the same ToInt as today. An empty Title also still yields one piece, the empty string, so whatever ToInt makes of it now, it makes of it afterwards. For that reason I do not drop empty pieces; doing so would leave an empty Title with no category at all and an index out of range.

This relies on Title being a string, which is probably so given that it is converted with ToInt, but it is worth a glance at PopUpLogic before building. I also leave the pieces untrimmed, so the agreed format is commas without spaces. How ToInt treats stray blanks or a trailing comma is the helper's business, and I would rather not invent a second parsing rule here.

I considered queuing one popup per category instead. That would need the popup logic to hold a queue and every unlock site to know about it, and the first button makes it awkward: it closes the popup and leaves for the battle menu, so a second popup would appear on top of a scene change. Turning through the categories inside one popup keeps the whole matter in this class and lets the player choose which category to visit by pressing while it is on show.

To turn through them, the part of SetUI that depends on the category has to be callable again. I split it off as ShowCategory, which takes its category from the current index. What belongs to the popup as a whole stays in SetUI: the team level text, the two anchors beside it, and the celebration effect. The effect matters most here, because _clonedEffect holds only one object and OnDisable destroys only that one. Instantiating it on every turn would leave the earlier copies behind.

The icon code can run repeatedly without drift. Each pass sets spriteName, calls MakePixelPerfect, and then assigns localScale outright as Vector3.one * 1.66f. Because that is an assignment and not a multiplication of the previous scale, the second and third icons get the same factor as the first. The extra icon text is likewise set with SetActive on every pass, so it goes away again when the popup turns from AutoPlay to something else.

For the timing I use InvokeRepeating and not an Update method. The base class, BasePopUpUI, may have an Update of its own, and declaring another here would quietly take its place. A coroutine would need the object to be active at the moment SetUI runs, which I would have to check in the popup logic. A repeating invoke avoids both questions. It follows the game's time scale, so a paused game also pauses the turning, which seems acceptable for a menu popup.

The timer needs a clear end. OnDisable already cleans up the effect, so it also cancels the repeat; otherwise a pooled or hidden popup could keep changing its labels. SetUI cancels any earlier repeat before starting one, because the popup may be filled again without being disabled in between, and two overlapping timers would make the categories skip. With one category no timer starts at all.

The interval is a public field with a default of 2.5 seconds, in line with the other inspector fields. An existing prefab has no stored value for it, so it takes the default. A value of zero or less has no sensible meaning as a repeat rate, so I treat it as holding the first category; the place marker still tells the player that there are more.

Take Title "1,4" as an example. Under the present lines the whole text goes to ToInt as one value, and whatever comes back, a single cast produces a single category. Under the new lines _categories has two entries. The popup opens on category 1 with " (1/2)" after the unlocked line, moves to category 4 with " (2/2)" after 2.5 seconds, and returns to category 1 at 5 seconds. Title "3" gives one entry, no suffix and no timer, so its text is the same as before.

The first button must follow the display. If it kept converting Title, "1,4" would go wrong regardless of what the player sees. Reading _categories at the current index gives the category on show at the press, and it is still read before ClosePopUp, so the callback captures a fixed value even though the popup is then disabled. This assumes SetUI has run before the button can be pressed, which is probably guaranteed by how popups open. The one shift for single numbers is that the button uses the value read when the popup was filled, not a Title changed afterwards, and that matches the screen better.

A test should pin down the single-number case first: same line, no suffix, and no change after several intervals. Then, with two numbers, it should check the order, the wrap back to the first, and that a press during the second one selects the second. It should also check that exactly one effect exists after several turns and none after the popup is disabled, and that reopening starts again from the first category.

@@ -1,8 +1,10 @@
 /*
- * Announces a newly unlocked content category, parsing it from PopUpLogic's Title as a number. It
- * shows the category icon, the team level and a localized "unlocked" line, and spawns a
- * celebration effect that is destroyed when disabled. Its first button closes the popup and routes
- * to the battle menu, selecting that category's act type once the menu is set.
+ * Announces newly unlocked content categories, parsing them from PopUpLogic's Title as one number
+ * or several separated by commas. It shows the category icon, the team level and a localized
+ * "unlocked" line, turning through the categories at a fixed interval when there are several, and
+ * spawns a celebration effect that is destroyed when disabled. Its first button closes the popup
+ * and routes to the battle menu, selecting the act type of the category on show once the menu is
+ * set.
  */
 using UnityEngine;
 
@@ -15,14 +17,52 @@
 	public UIAnchor teamLevelRight;
 	public UILabel contentsOpen;
 	public GameObject celebrateEffect;
+	// Seconds each category stays on show when Title lists several. Zero or less holds the first.
+	public float categoryInterval = 2.5f;
 
 	private GameObject _clonedEffect;
+	// The categories listed in Title, in order, and the index of the one on show.
+	private ContentsCategory[] _categories;
+	private int _categoryIndex;
 
 	public override void SetUI ()
 	{
 		base.SetUI ();
 
-		ContentsCategory category = (ContentsCategory)PopUpLogic.Instance.Title.ToInt ();
+		// Title holds one category number, or several separated by commas, e.g. "1,4".
+		string[] categoryNumbers = PopUpLogic.Instance.Title.Split (',');
+		_categories = new ContentsCategory[categoryNumbers.Length];
+		for (int i = 0; i < categoryNumbers.Length; i++) {
+			_categories [i] = (ContentsCategory)categoryNumbers [i].ToInt ();
+		}
+		_categoryIndex = 0;
+
+		teamLevel.text = DataController.Instance.Player.TeamLevel.ToString ();
+		teamLevelLeft.enabled = true;
+		teamLevelRight.enabled = true;
+
+		ShowCategory ();
+
+		_clonedEffect = Instantiate (celebrateEffect) as GameObject;
+
+		// SetUI may run again without a disable in between, so an earlier timer is dropped first.
+		CancelInvoke ("ShowNextCategory");
+		if (_categories.Length > 1 && categoryInterval > 0f) {
+			InvokeRepeating ("ShowNextCategory", categoryInterval, categoryInterval);
+		}
+	}
+
+	// Called by name through InvokeRepeating; returns to the first category after the last.
+	private void ShowNextCategory ()
+	{
+		_categoryIndex = (_categoryIndex + 1) % _categories.Length;
+		ShowCategory ();
+	}
+
+	// Fills in everything that depends on the category at _categoryIndex.
+	private void ShowCategory ()
+	{
+		ContentsCategory category = _categories [_categoryIndex];
 
 		// Init Layout
 		Vector3 contentsSpritePoistion = new Vector3 (-183, 71, 0);
@@ -51,10 +91,6 @@
 			break;
 		}
 
-		teamLevel.text = DataController.Instance.Player.TeamLevel.ToString ();
-		teamLevelLeft.enabled = true;
-		teamLevelRight.enabled = true;
-
 		contentsIcon.spriteName = contentsSpriteName;
 		contentsIcon.MakePixelPerfect ();
 		// Scaling after MakePixelPerfect makes the icon 1.66 times its native sprite size.
@@ -62,21 +98,24 @@
 
 		// The title key is "TipPopUpTitle" plus the enum name, e.g. TipPopUpTitlePvp.
 		contentsOpen.text = string.Format ("[3CFFD9]{0}[-] 해제!", LangaugeController.Instance.GetText ("TipPopUpTitle" + category.ToString ()));
+		// With several categories the line also tells which of them is on show, e.g. (1/2).
+		if (_categories.Length > 1) {
+			contentsOpen.text += string.Format (" ({0}/{1})", _categoryIndex + 1, _categories.Length);
+		}
 		// The extra icon text appears only for AutoPlay.
 		contentsIconText.gameObject.SetActive (category == ContentsCategory.AutoPlay);
-
-		_clonedEffect = Instantiate (celebrateEffect) as GameObject;
 	}
 
 	void OnDisable ()
 	{
+		CancelInvoke ("ShowNextCategory");
 		Destroy (_clonedEffect);
 	}
 
 	public override void OnClickFirstButton ()
 	{
-		// Read before ClosePopUp and captured by the callback below.
-		ContentsCategory contentsCategory = (ContentsCategory)PopUpLogic.Instance.Title.ToInt ();
+		// The category on show, read before ClosePopUp and captured by the callback below.
+		ContentsCategory contentsCategory = _categories [_categoryIndex];
 
 		PopUpLogic.Instance.ClosePopUp ();
 		// Runs after the menu is set; if the battle scene can't be entered it only opens the
